The sign-in screens lose track of the user. A name typed into the login, registration or password form is dropped when the user moves to another form without submitting, and the old account name appears instead. After starting a WeChat login, the login form later opens with the text LOGIN_WECHAT as its account name. Pressing OK on the error window does not lead back to the form in use.

Names should follow the user between forms, exactly as left, and the WeChat waiting text should never become an account name. OK on an error should reopen the last form, or the selection window if there was none.

The controller keeps one focused window, and each Open method swaps it for another. All of them begin the same way: if something is focused, hide it and drop its click callback. The three input forms then take their name from m_Account and clear the password. Nothing in that swap looks at what the outgoing form contains, so a name the user has typed is simply hidden along with its window.

That is the cause of the first problem. m_Account only knows what somebody stored in it; the submit actions probably do that, but moving from login to registration is not a submission. Suppose m_Account is "abc" and the user types "xyz" into the login form, then realises they have no account and opens registration. Today OpenRegisterWin writes "abc" into the name field. I want it to write "xyz", because that is the name the user is working with.

The second problem sits in SelectWechatLogin. It calls OpenLoginStartWin with "LOGIN_WECHAT" purely to get a waiting screen, but that method assigns its argument to m_Account as well as putting it in the label. The comment there already admits that a later login form opens with the literal in the name field. One parameter is doing two jobs, a text to show and an account to remember, and for this call only the first is meant.

The third is the OK button on the error window. OK is dispatched on the focused window's GameObject name, and names not listed do nothing. The error window's name is probably not among them, and in any case no branch there means "go back to the form that failed". A user who has just read an error about a registration should land on the registration form again.

All three come down to what happens on a change of window, so I want that change to exist in one place. I could add a line reading InputName to each Open method, but there are six copies of the hiding block already and a seventh concern repeated in each would drift. So I split the swap into LeaveFocusWin, which hides and detaches the old window, and EnterFocusWin, which attaches the callback and shows the new one. Filling the fields falls between the two, so a window is still filled before it is shown, as it is now.

LeaveFocusWin is also where the name gets saved, and only for the login, registration and password windows. IsFormWin makes that test by comparing against the serialized fields. The selection, greeting and error windows may well have no name field behind InputName, so reading it from them would be risky and would mean nothing. On the first Open call there is no focused window, and the method returns at once, which matches the present null check.

I save the field exactly as it stands, including when it is empty. The form was prefilled when it opened, so an empty field means either that there was no name or that the user cleared it. Bringing the old name back in the second case would contradict the user. Passwords and verification codes do not travel: OpenFormWin clears the password every time, and the code on the two forms whose Open methods clear it today. The login form's code field stays untouched, since the present method does not set it either.

OpenLoginStartWin needs care over order. GarnorexAuth calls it with a stored user name and with a WeChat nickname, and whatever it passes must still become m_Account. If the login form is focused at that moment, leaving it stores the typed name first. I therefore open the greeting and assign m_Account afterwards, so the caller's value has the last word. Assigning it first would let the typed text overwrite the argument.

The label part moves into OpenGreetingWin, which builds the same prefix, underscore and name, and applies the OK button setting after the window is shown, since showing it brings the button back. SelectWechatLogin uses that directly. With m_Account at "abc", the waiting screen still reads "ようこそ_LOGIN_WECHAT", but a login form opened next shows "abc" where it shows "LOGIN_WECHAT" today. With no earlier account, the field starts with no name instead of the literal.

This does not stop a WeChat nickname from reaching the login form when GarnorexAuth passes one to OpenLoginStartWin. That public call gives no sign of whether its argument is a nickname or an account, and guessing would be worse than keeping the behaviour its callers get now. I limit the change to the waiting text, which is this class's own invention.

For the way back from an error I considered recording which submit action ran last. That goes wrong when a request for a verification code fails: nothing has been submitted, yet the user is clearly on the registration or password form. Remembering the last form opened covers both cases, so OpenFormWin stores it in m_LastFormWin. It survives the waiting screen and the error window, including one error replacing another, because neither of those touches it.

OpenSelectWin resets that memory, because returning to the selection window means the user has abandoned the form. If a late error then arrives, OK goes to the selection window rather than to a form the user walked away from. The same fallback serves a stored login that fails before any form has been opened, and a WeChat login started from the selection window. If WeChat is started from the login form instead, OK returns to that form with its name intact.

In onButtonClicked I check for the error window by reference before the switch on names. The serialized field already identifies it, so I need no assumption about what its GameObject is called. ReturnFromErrorWin then goes through the ordinary public Open methods, so a form reached this way is filled like any other. The Open methods keep their signatures, so the calls from GarnorexAuth compile as before; one visible difference for it is that OpenLoginInputWin, called while a form is focused, now keeps the typed name instead of restoring the older one.

A test should pin down the three outcomes and the ordering. Type "xyz" in login with "abc" remembered, open registration, and expect "xyz" with an empty password; repeat with a cleared field and expect it empty. Start WeChat from the selection window with "abc" remembered and expect the waiting label unchanged and "abc" in the next login form. Call OpenLoginStartWin with "def" while "xyz" is typed in a form and expect "def" afterwards. Finally, open an error from each form and press OK, then do the same after passing through the selection window, where OK should lead back to selection.

@@ -1,11 +1,13 @@
 /*
  * Drives the account sign-in screen by keeping exactly one of six serialized windows as the
- * focused window and routing its clicks back here. Each Open method hides the previously focused
- * window and detaches its click callback. It then focuses the new window, fills its fields and
- * attaches onButtonClicked. onButtonClicked chooses an action from the clicked object's name; for
- * the OK button it also uses the focused window's name. Actions read the focused window's inputs
- * and forward them to AuthService, which callers assign after Create. m_Account carries the last
- * account name between windows, so input forms open prefilled.
+ * focused window and routing its clicks back here. Each Open method leaves the previously focused
+ * window through LeaveFocusWin, which hides it and detaches its click callback. It then fills the
+ * new window's fields and shows it through EnterFocusWin, which attaches onButtonClicked.
+ * onButtonClicked chooses an action from the clicked object's name; for the OK button it also uses
+ * the focused window. Actions read the focused window's inputs and forward them to AuthService,
+ * which callers assign after Create. m_Account carries the account name between windows, including
+ * a name that was typed but not submitted, so input forms open prefilled. m_LastFormWin remembers
+ * the input form in use, so the error window can lead back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 		GarnorexAuth.Norvelin m_AuthService;
 
 		string 				m_Account;
+
+		// The input form opened last, or null when none was opened since the selection window. The
+		// waiting and error windows leave it alone.
+		XYAuthWindow		m_LastFormWin;
 
 		bool 				m_AutoLogin = false;
 
@@ -72,95 +78,129 @@
 			m_AutoLogin = true;
 		}
 
-		public void OpenSelectWin()
-		{
+		/// <summary>
+		/// True for the windows in which the user types an account name.
+		/// </summary>
+		bool IsFormWin(XYAuthWindow _win)
+		{
+			return _win == m_LoginWin || _win == m_RegisterWin || _win == m_ModifyPasswordWin;
+		}
+
+		void LeaveFocusWin()
+		{
+			if(m_FocusWin == null)
+			{
+				return;
+			}
+			// The name is kept exactly as the user left it, so a cleared field stays cleared in the
+			// next form.
+			if(IsFormWin(m_FocusWin))
+			{
+				m_Account = m_FocusWin.InputName;
+			}
 			// Clearing the old window's callback stops a hidden window from still routing clicks
 			// into this controller.
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			m_FocusWin = m_SelectWin;
+			m_FocusWin.SetActive(false);
+			m_FocusWin.OnPushButtonFunc = null;
+		}
+
+		void EnterFocusWin(XYAuthWindow _win)
+		{
+			m_FocusWin = _win;
 			m_FocusWin.OnPushButtonFunc = onButtonClicked;
 			m_FocusWin.SetActive(true);
 		}
 
-		public void OpenLoginStartWin(string _account, bool _showButton)
-		{
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			this.m_Account = _account;
-			m_FocusWin = m_AutoLoginWin;
-			// The label is the fixed prefix, an underscore and the account; account "abc" gives
+		void OpenFormWin(XYAuthWindow _win, bool _hasVerifyCode)
+		{
+			// Leaving comes first because it may update m_Account, which prefills the new form.
+			LeaveFocusWin();
+			m_LastFormWin = _win;
+			// The password is always cleared; only the name travels between forms.
+			_win.InputName = m_Account;
+			_win.InputPass = string.Empty;
+			if(_hasVerifyCode)
+			{
+				_win.InputVerifyCode = string.Empty;
+			}
+			EnterFocusWin(_win);
+		}
+
+		void OpenTextWin(XYAuthWindow _win, string _text)
+		{
+			LeaveFocusWin();
+			_win.LoginText = _text;
+			EnterFocusWin(_win);
+		}
+
+		/// <summary>
+		/// Shows the auto-login window for a name without remembering that name as the account.
+		/// </summary>
+		void OpenGreetingWin(string _name, bool _showButton)
+		{
+			// The label is the fixed prefix, an underscore and the name; name "abc" gives
 			// "ようこそ_abc".
-			m_FocusWin.LoginText = "ようこそ"+"_"+m_Account;
-			m_FocusWin.OnPushButtonFunc = onButtonClicked;
-			m_FocusWin.SetActive(true);
+			OpenTextWin(m_AutoLoginWin, "ようこそ"+"_"+_name);
 			// SetActive(true) has just shown the OK button, so this call must come after it to
 			// apply _showButton.
 			m_FocusWin.ShowOKButton(_showButton);
 		}
 
+		void ReturnFromErrorWin()
+		{
+			if(m_LastFormWin == m_LoginWin)
+			{
+				OpenLoginInputWin();
+			}
+			else if(m_LastFormWin == m_RegisterWin)
+			{
+				OpenRegisterWin();
+			}
+			else if(m_LastFormWin == m_ModifyPasswordWin)
+			{
+				OpenModifyPasswordWin();
+			}
+			else
+			{
+				// No form was in use, for example when a stored login failed.
+				OpenSelectWin();
+			}
+		}
+
+		public void OpenSelectWin()
+		{
+			LeaveFocusWin();
+			// Going back to the selection abandons the form, so a late error must not reopen it.
+			m_LastFormWin = null;
+			EnterFocusWin(m_SelectWin);
+		}
+
+		public void OpenLoginStartWin(string _account, bool _showButton)
+		{
+			OpenGreetingWin(_account, _showButton);
+			// Leaving a form stores its typed name, so the caller's account is assigned afterwards
+			// to take precedence.
+			m_Account = _account;
+		}
+
 		public void OpenLoginInputWin()
 		{
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			m_FocusWin = m_LoginWin;
-			// The name is prefilled with the last account and the password is always cleared.
-			m_FocusWin.InputName = m_Account;
-			m_FocusWin.InputPass = string.Empty;
-			m_FocusWin.OnPushButtonFunc = onButtonClicked;
-			m_FocusWin.SetActive(true);
+			OpenFormWin(m_LoginWin, false);
 		}
 
 		public void OpenModifyPasswordWin()
 		{
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			m_FocusWin = m_ModifyPasswordWin;
-			m_FocusWin.InputName = m_Account;
-			m_FocusWin.InputPass = string.Empty;
-			m_FocusWin.InputVerifyCode = string.Empty;
-			m_FocusWin.OnPushButtonFunc = onButtonClicked;
-			m_FocusWin.SetActive(true);
+			OpenFormWin(m_ModifyPasswordWin, true);
 		}
 
 		public void OpenRegisterWin()
 		{
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			m_FocusWin = m_RegisterWin;
-			m_FocusWin.InputName = m_Account;
-			m_FocusWin.InputPass = string.Empty;
-			m_FocusWin.InputVerifyCode = string.Empty;
-			m_FocusWin.OnPushButtonFunc = onButtonClicked;
-			m_FocusWin.SetActive(true);
+			OpenFormWin(m_RegisterWin, true);
 		}
 
 		public void OpenLoginErrorWin(string msg)
 		{
-			if(m_FocusWin != null)
-			{
-				m_FocusWin.SetActive(false);
-				m_FocusWin.OnPushButtonFunc = null;
-			}
-			m_FocusWin = m_LoginErrorWin;
-			m_FocusWin.LoginText = msg;
-			m_FocusWin.OnPushButtonFunc = onButtonClicked;
-			m_FocusWin.SetActive(true);
+			OpenTextWin(m_LoginErrorWin, msg);
 		}
 
 		public void Login()
@@ -224,9 +264,9 @@
 			if(AuthService != null)
 			{
 				AuthService.WechatLogin();
-				// The literal string becomes m_Account, so a later login form opens with it in the
-				// name field.
-				OpenLoginStartWin("LOGIN_WECHAT",false);
+				// The literal string is only a waiting text. It is not an account, so m_Account
+				// must not take it over.
+				OpenGreetingWin("LOGIN_WECHAT",false);
 			}
 		}
 
@@ -235,7 +275,14 @@
 			switch(component.name)
 			{
 			case "button_OK":
-				// What OK does depends on the focused window's GameObject name; any name not
+				// On the error window OK leads back to the form in use, or to the selection window
+				// when there was none.
+				if(m_FocusWin == m_LoginErrorWin)
+				{
+					ReturnFromErrorWin();
+					break;
+				}
+				// On any other window OK depends on the window's GameObject name; any name not
 				// listed here falls through and does nothing.
 				switch(m_FocusWin.name)
 				{
